When a group create or update request carries several bad endpoint group ids, validation complains about the first one only, and the complaint does not say which entry is wrong. With up to 50 ids allowed, a client has to fix and resend repeatedly, guessing each time. Validation should report every invalid id in one pass, each tied through its member name to its zero-based position in the list, and the count error should point at the list itself. Message texts and the 1 to 50 limit stay as they are, and the number of invalid-id errors per request must stay bounded.

Validation today walks the endpoint group ids and calls IsValidEndpointId on each. At the first failure it adds "Invalid endpoint group Id" and returns the results collected so far. Two pieces of information are lost there: whether later ids are also wrong, and which id the message is about. The ValidationResult is built from a message alone, so nothing in it refers to an entry.

That is awkward because the list is allowed to hold up to 50 ids. A client that sends a list with three bad ids learns only that at least one is bad. It has to work out which, correct it and send the request again, up to three times. The program has the id in hand at the moment the check fails but keeps no count of its position, so the gap lies in what the loop tracks and records, and in its early return.

ValidationResult already has a place for this: its constructor takes a sequence of member names next to the message. I prefer that to writing the position or the id into the text. The text stays stable for anyone who matches on it, and I do not echo raw input back. ASP.NET Core uses member names from IValidatableObject as keys for the errors, so a name shaped like GroupConfiguration.EndpointGroups[3] follows the form that model binding uses for nested list entries. Whether the final response body exposes those keys depends on how errors are turned into a response, which I still have to check.

Take a list of five ids in which the entries at zero-based positions 1 and 3 fail. Under the present loop the result is a single "Invalid endpoint group Id" with no member name, and positions 2 to 4 are never looked at. Under the new loop there are two results with that same text, one naming GroupConfiguration.EndpointGroups[1] and the other GroupConfiguration.EndpointGroups[3].

Dropping the early return has a cost: the count check does not stop the per-id checks, so an oversized list is still walked. If nothing limited it, a request with thousands of bad ids would produce thousands of errors. I therefore stop once the number of invalid ids reported equals the maximum list size. That limit never hides anything from a list of acceptable length, because 50 bad ids in a list of 50 are all reported. It can only cut the report short when there are more than 50 entries, and then the count message is present as well.

A list of 51 ids that all fail shows both rules together. Today it gives two results, the count message and one invalid-id message. Afterwards it gives the count message followed by 50 invalid-id messages for positions 0 to 49. An empty list gives exactly one result before and after, the count message, which now names GroupConfiguration.EndpointGroups without an index since the problem belongs to the list as a whole.

The number 50 now has two uses, so it deserves a name, and the lower bound gets one beside it. The count message is built from those two values and still reads "Endpoint group count must be between 1 and 50". Comparing the count with a minimum of 1 is the same test as comparing it with 0, because a count is never negative. The member path is composed with nameof, so a renamed property cannot leave a stale string behind.

I move the walk over the ids into a private method, since it now keeps a position and a tally and would crowd the try block. It iterates with foreach and counts alongside, which asks no more of the list type than the present loop does. The method is called from inside the same try, so anything thrown during the walk still ends in the existing catch. Nothing becomes public or protected, and the create and update requests, which derive from this class and call its ToAdGroup, need no change.

One consequence of checking further is that entries after the first bad one are now passed to IsValidEndpointId. If that call throws for one of them, the catch adds the exception's message after the invalid-id results already gathered, where previously that entry would not have been reached. The request is rejected either way. I leave the exception result without a member name, because the catch covers the whole try and cannot tell where the failure began.

Several comments have to follow the behaviour. The summary on Validate says that checking stops at the first failing id and that at most one such message is added, and both statements become false. The header and the GroupConfiguration property are also good places to mention that problems are reported per entry, since people who build requests look there first.

Tests should pin the member names and the order of results for a mix of good and bad ids, and that a fully valid list still yields no results. They should also cover the empty list, a list of exactly 50 bad ids, and one of 51 bad ids, where the invalid-id results stop at 50. A request without a configuration should go on passing. Each of these should assert the message text too, because keeping it unchanged is part of the promise.

@@ -1,6 +1,7 @@
 /*
- * Base class for group create and update requests. It validates the optional GroupConfiguration
- * and builds the shared part of an AdGroup, packing access rights into an int and joining endpoint
+ * Base class for group create and update requests. It validates the optional GroupConfiguration,
+ * reporting endpoint group problems per entry, and builds the shared part of an AdGroup, packing
+ * access rights into an int and joining endpoint
  * group ids with commas. Subclasses call ToAdGroup first, then set the name and the generated
  * security group fields.
  */
@@ -23,18 +24,34 @@
         protected const int TaRemainder = 2;
         protected const int AmRemainder = 3;
 
+        /// <summary>
+        /// Bounds on the number of endpoint group ids in one request. MaxEndpointGroups also caps
+        /// how many invalid ids a single validation reports.
+        /// </summary>
+        private const int MinEndpointGroups = 1;
+        private const int MaxEndpointGroups = 50;
+
+        // Member name of the id list in validation results. Single entries append "[index]".
+        private const string EndpointGroupsMember =
+            nameof(GroupConfiguration) + "." + nameof(GroupConfiguration.EndpointGroups);
+
         [Required]
         public int RoleId { get; set; }
 
         public Guid? TenantId { get; set; }
 
+        /// <summary>
+        /// Optional. An invalid endpoint group id is reported under its zero-based position, for
+        /// example GroupConfiguration.EndpointGroups[3].
+        /// </summary>
         public GroupConfiguration GroupConfiguration { get; set; }
 
         /// <summary>
         /// A request without a configuration passes. With one, it needs 1 to 50 endpoint group ids,
-        /// and checking stops at the first id that fails IsValidEndpointId, so at most one
-        /// invalid-id message is added. An exception, such as one from a null EndpointGroups list,
-        /// becomes a validation message instead of propagating.
+        /// and each id that fails IsValidEndpointId adds a message of its own, up to
+        /// MaxEndpointGroups of them. These results name the list or the entry they are about. An
+        /// exception, such as one from a null EndpointGroups list, becomes a validation message
+        /// without a member name instead of propagating.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -49,24 +66,42 @@
 
                 // A count of 0 or 51 adds the count message, but the per-id checks below still
                 // run.
-                if (GroupConfiguration.EndpointGroups.Count == 0 || GroupConfiguration.EndpointGroups.Count > 50)
+                if (GroupConfiguration.EndpointGroups.Count < MinEndpointGroups || GroupConfiguration.EndpointGroups.Count > MaxEndpointGroups)
                 {
-                    results.Add(new ValidationResult("Endpoint group count must be between 1 and 50"));
+                    results.Add(new ValidationResult(
+                        $"Endpoint group count must be between {MinEndpointGroups} and {MaxEndpointGroups}",
+                        new[] { EndpointGroupsMember }));
                 }
-                foreach (var endpointId in this.GroupConfiguration.EndpointGroups)
-                {
-                    if (!emaUtils.IsValidEndpointId(endpointId))
-                    {
-                        results.Add(new ValidationResult("Invalid endpoint group Id"));
-                        return results;
-                    }
-                }
+                AddInvalidEndpointIds(emaUtils, results);
             }
             catch (Exception ex)
             {
                 results.Add(new ValidationResult(ex.Message));
             }
             return results;
+        }
+
+        /// <summary>
+        /// Adds one result per invalid endpoint group id, in list order. It stops after
+        /// MaxEndpointGroups results, which only an oversized list can exceed.
+        /// </summary>
+        private void AddInvalidEndpointIds(EmaUtils emaUtils, List<ValidationResult> results)
+        {
+            int index = 0;
+            int invalidCount = 0;
+            foreach (var endpointId in this.GroupConfiguration.EndpointGroups)
+            {
+                if (!emaUtils.IsValidEndpointId(endpointId))
+                {
+                    results.Add(new ValidationResult("Invalid endpoint group Id", new[] { $"{EndpointGroupsMember}[{index}]" }));
+                    invalidCount++;
+                    if (invalidCount == MaxEndpointGroups)
+                    {
+                        return;
+                    }
+                }
+                index++;
+            }
         }
 
         /// <summary>
